Anything that works with the board has to accept the entire board contract, even when it only looks up a tile or places a field. Such a helper can also replace controllers, hit and destroy fields, or finish the game, and a test double for it has to supply every member. Let collaborators ask for just the part they use: looking up tiles and fields, changing fields, the controllers, the services, or the modules. The full board contract must keep every member it has today, so that existing callers and the board's implementation compile and behave unchanged.

Today the board contract is one interface, IBoardModel, declared over Destroyable and Updatable. Its body opens with the OnCompleted and OnContinue callbacks and IsLast, runs straight into settable controllers such as ColorController and InputController, and goes on to adding and hitting fields, lookups, services, modules and the game members. Regions divide these groups for a person reading the file, but the compiler sees one flat type. A collaborator takes all of it or none of it.

The cost shows in how the board is used. FinderHelper calls IsTileEmpty and GetTileValue through its Model, HelicopterMovesNeededEstimator reads a tile's Target through GetTile, and RailVehicleMoveHelper creates a wagon with AddField. For those particular calls, a lookup or a field operation is enough. If the Model there is typed as the whole board, which it probably is, the same reference also permits assigning a new ColorController or calling Finish, and nothing in the declared type says that the code has no such intention.

Tests suffer from the same shape. A hand-written stub for a lookup helper has to provide every controller property, both HitField overloads, all the service references and the lifecycle methods before it compiles at all. Most of those members would only throw or return null, and they hide the few that the test is about.

The groups already exist as regions, so I turn them into types along those same lines. IBoardControllers holds the settable controllers and helpers, IBoardFields holds the field operations, IBoardGrid the lookups and the grid data, IBoardServices the services, and IBoardModules the modules. IBoardModel then inherits all five together with Destroyable and Updatable. I invent no new grouping, which keeps each member close to where a maintainer already expects it.

What remains on IBoardModel itself is what concerns the board as a whole: OnCompleted, OnContinue, IsLast, Data, Helper and the Game region with HistoryModel and the lifecycle. Data and Helper currently sit between the second HitField and the Smart Getters region, where they belong to neither neighbour. Putting them on the lookup contract would hand every tile reader the board's data object and helper as well, so they move to the complete contract instead.

The obvious alternative is to expose the parts as properties, for example a grid object on the board. I reject that because a new abstract member on IBoardModel breaks BoardModel until it is implemented there, and callers would have to go through another object. Extension methods would not help either: they could shorten a call, but the receiver would still be the full board. Inheritance narrows the dependency without adding a single member that an implementer must write.

Compatibility rests on how C# treats inherited interface members. BoardModel is declared as IBoardModel, Destroyable, Updatable, and its Init, Finish, Continue, DestroyField and ClearField are public methods. Public members satisfy an inherited interface exactly as they satisfy a direct one, so DestroyField now fulfils IBoardFields and Init still fulfils IBoardModel. The one thing to check is whether any implementer uses an explicit form such as IBoardModel.AddField, since that would have to name the new declaring interface. The public declarations suggest that this is probably not the style here.

Callers see the same surface. Take FinishController, which calls Model.Continue() and Model.Finish(): both methods stay declared on IBoardModel. Take ChopperAnimationProcess, which calls Model.GetField(point.x, point.y): through an IBoardModel reference, lookup now finds GetField on the inherited IBoardGrid and binds to it with the same arguments. ComplexInitGuiProcess keeps taking a List<IBoardModel> and passing models[0] on, because the type's name and identity do not change.

A concrete contrast helps. Suppose a helper needs only Model.IsTileEmpty(3, 4). Under the present lines its parameter must be an IBoardModel, and a stray Model.ColorController = other in the same class compiles. Under the new lines the parameter can be an IBoardGrid: IsTileEmpty(3, 4) returns whatever the same board returns now, while the ColorController assignment is a compile error. A board can be passed without a cast, since every IBoardModel is an IBoardGrid.

I have to be careful not to oversell the lookup contract. GameFields is a plain List of IFieldModel, and GameTiles is an array, so a holder can still alter their contents, and the returned models are live objects. Changing those types could break callers that depend on a list or an array, and it is not needed here. The summary on IBoardGrid therefore says plainly that it narrows what a collaborator asks for and does not protect the board.

The two HitField overloads must stay together in IBoardFields. One takes an int participantsCount and the other an IHitAction, and a call such as HitField(Poles[i], 0, HitType.Common) in ChangeablePoleBehaviour should resolve among both candidates as it does now. If they were spread over two base interfaces, a narrow reference would offer only one of them. Keeping them as one group leaves overload resolution alone.

Some comments need attention. The file header describes a single contract, so it has to describe the split. The remark that the services and modules further down are read-only becomes a statement about IBoardServices and IBoardModules on the controllers' summary. The note on Finish.IFinishController points at a Finish method declared below; that method now belongs to another interface, so the note should say so. The alias itself resolves as before, because everything stays in the same file and namespace.

I keep all the contracts in this one file. They describe one object, share the same long list of usings, and include the Finish alias, so separate files would repeat much of that for little gain. One subtle difference remains for reflection: GetProperties on the IBoardModel type does not list members inherited from base interfaces. I see no sign of such use in the calls I know, but a search for it is worthwhile, along with any mocking setup that inspects the interface directly.

The compiler checks most of this. Beyond a clean build, a small test should assign one board to each of the five narrower types and confirm that GetTile and GameFields give the same objects through IBoardGrid as through IBoardModel, and that a field added through IBoardFields appears in GameFields. A second useful test is a stub implementing only IBoardGrid, which pins down that a lookup dependency needs no controllers. Moving existing collaborators to the narrower types can then happen one class at a time.

@@ -1,10 +1,11 @@
 /*
- * Contract for the board's central model. It owns the tile grid (GameTiles, with Dimension as a
- * Point) and the list of fields placed on it. Fields are added from FieldData, hit, cleared and
- * destroyed through it, and the smart getters read tiles and fields by x and y. It also carries
- * references to the controllers, services and modules that collaborators reach through the board,
- * and it is both Updatable and Destroyable. Init, Finish and Continue form its game lifecycle,
- * next to the OnCompleted and OnContinue callbacks.
+ * Contracts for the board's central model, split by the part of the board a collaborator needs.
+ * IBoardGrid looks up the tile grid (GameTiles, with Dimension as a Point) and the fields placed
+ * on it by x and y. IBoardFields adds fields from FieldData and hits, clears and destroys them.
+ * IBoardControllers, IBoardServices and IBoardModules carry the references that collaborators
+ * reach through the board. IBoardModel joins all of them, is both Updatable and Destroyable, and
+ * adds the game lifecycle: Init, Finish and Continue, next to the OnCompleted and OnContinue
+ * callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -28,22 +29,15 @@
 
 namespace Welnevan.Controller.Services.Game.Model
 {
-    public interface IBoardModel : Destroyable, Updatable
+    /// <summary>
+    /// The controllers and helpers that collaborators reach through the board. Each one has a
+    /// setter, so it can be assigned or swapped after construction, unlike the members of
+    /// IBoardServices and IBoardModules, which are read-only.
+    /// </summary>
+    public interface IBoardControllers
     {
         #region PROPS
 
-        /// <summary>
-        /// These are plain Action properties, not events, so assigning a new value replaces the
-        /// earlier handler instead of adding to it.
-        /// </summary>
-        Action OnCompleted { get; set; }
-        Action OnContinue { get; set; }
-
-        bool IsLast { get; set; }
-        /// <summary>
-        /// Each controller has a setter, so it can be assigned or swapped after construction. The
-        /// services and modules further down are read-only.
-        /// </summary>
         IColorController ColorController { get; set; }
         IInputController InputController { get; set; }
         ISpawnController SpawnController { get; set; }
@@ -65,8 +59,8 @@
         IContinuesController ContinuesController { get; set; }
         IIdleAnimationController IdleAnimationController { get; set; }
         /// <summary>
-        /// Finish here is the namespace alias from the usings, not the Finish method declared
-        /// below.
+        /// Finish here is the namespace alias from the usings, not the Finish method that
+        /// IBoardModel declares.
         /// </summary>
         Finish.IFinishController FinishController { get; set; }
         IFlyAnimationController FlyAnimationController { get; set; }
@@ -76,10 +70,14 @@
         ITileCleaner TileCleaner { get; set; }
         
         #endregion
-
-
-        #region INTERFACE
-
+    }
+
+    /// <summary>
+    /// The operations that change which fields are on the board, or that hit a field already on
+    /// it. Code that also needs to look fields up by position asks for IBoardGrid as well.
+    /// </summary>
+    public interface IBoardFields
+    {
         /// <summary>
         /// Returns the model of the field made from the given FieldData. That model is the handle
         /// later passed to DestroyField, ClearField and HitField.
@@ -94,9 +92,15 @@
         /// </summary>
         void HitField(IFieldModel data, int participantsCount, HitType type);
         void HitField(IFieldModel data, IHitAction action, HitType type);
-        BoardData Data { get; }
-        BoardHelper Helper { get; }
-
+    }
+
+    /// <summary>
+    /// Looks up tiles and fields, and declares no member that adds, hits or destroys a field.
+    /// This narrows what a collaborator asks for but does not protect the board: the GameTiles
+    /// array, the GameFields list and the returned models can still be modified by their holder.
+    /// </summary>
+    public interface IBoardGrid
+    {
         #region Smart Getters
 
         /// <summary>
@@ -127,10 +131,13 @@
         List<IFieldModel> GameFields { get; }
 
         #endregion
-
-        #endregion
-
-
+    }
+
+    /// <summary>
+    /// The application services that collaborators reach through the board.
+    /// </summary>
+    public interface IBoardServices
+    {
         #region Services
 
         /// <summary>
@@ -151,6 +158,13 @@
         
         #endregion
         
+    }
+
+    /// <summary>
+    /// The board's modules, for collaborators that need them without the rest of the board.
+    /// </summary>
+    public interface IBoardModules
+    {
         #region Modules
 
         /// <summary>
@@ -163,6 +177,28 @@
         IBlockedModule BlockedModule { get; }
         
         #endregion
+    }
+
+    /// <summary>
+    /// The complete board: every contract above, plus the members that concern the board as a
+    /// whole. Code that sets up, runs or finishes a board depends on this interface. Code that
+    /// needs only one part of the board can ask for the contract of that part instead, and any
+    /// IBoardModel can be passed to it.
+    /// </summary>
+    public interface IBoardModel : IBoardControllers, IBoardFields, IBoardGrid, IBoardServices,
+        IBoardModules, Destroyable, Updatable
+    {
+        /// <summary>
+        /// These are plain Action properties, not events, so assigning a new value replaces the
+        /// earlier handler instead of adding to it.
+        /// </summary>
+        Action OnCompleted { get; set; }
+        Action OnContinue { get; set; }
+
+        bool IsLast { get; set; }
+
+        BoardData Data { get; }
+        BoardHelper Helper { get; }
 
         #region Game
 
